The content-model test binds four unrelated models (footer link, campaign product, supplier print price, transportation hub) in one fact and asserts on them all at the end. If any one model stops binding, the whole test fails at the first broken assertion and the rest go unchecked. The checks are also thin: several bound members are never looked at, list sizes are not pinned, and the nullable print-price ID is only shown to accept null, never a real value. Each model should get its own test with tighter checks, and no existing check should be lost.

Right now ContentModelsBind deserializes a FooterLink, a CampaignProduct, a SupplierPrintPrice and a TransportationHubCountries one after another. Only then does it run a single block of assertions covering all four. Every model is bound before anything is checked. So when one model's binding breaks, the first failing Assert ends the method and the other models' assertions never run. A regression in the footer link would also hide whether the hub model still binds. The test name gives no hint which model is at fault.

The shape of the method suggests the fix. Each deserialization is a self-contained JSON literal with no dependency on the others. I can split the method at those seams into four facts: FooterLinkBinds, CampaignProductBindsAndLeavesOnlyTextColorInvalid, SupplierPrintPriceKeepsNullableID and TransportationHubCountriesBind. Each keeps its JSON literal untouched, so the input data stays exactly the same. Each ends with the assertions that belong to it. I keep the first method's [Fact] attribute and only rename the method, then insert the closing brace and the next [Fact] header in front of each following deserialization.

I considered a Theory with member data instead. But the four models share nothing beyond being bound by Json.NET. Their assertions differ completely, and only the campaign runs ValidationTests.Failures. Separate facts read more plainly and match the style of the export test above. Nothing outside this file calls these test methods, so renaming ContentModelsBind is safe.

Every existing assertion survives, each in its model's test. That covers the "Voorwaarden" translation and CustomerID 40 on the link, and the 2.10m price, "Lente" and the "TextColor" failure on the campaign. It also covers the null ID, 4 colours, 0.75m and "Acme" on the print price, and "CN" and "Belgium" on the hub. The two comments explaining Failures and the explicit null move along with their assertions, so they stay true.

Where the JSON already carries values that nothing reads, I add assertions. For the footer link I check URL "/terms", LanguageID 2 on the translation, and FooterLinkID 8 on the nested ChildCustomerFooterLinks. I also check that Translations holds exactly one entry, using Assert.Single. For the campaign I check Name "Spring", CustomerID 3, and MinimumQuantity 10 and MaximumQuantity 50 on the price row. For the hub I check TransportationHubCity "Venlo", that the origin list holds exactly one country, that DestinationCountries holds exactly two, and that the first of them is "NL".

For the count I use Count() from System.Linq, which the file already imports. That works whether the property is a list or an array, and I don't need to know which. Assert.Single likewise works on any sequence. The integer comparisons follow the same pattern the file already uses, such as Assert.Equal(2, ...NumberOfColors), so they compile against int or nullable int members alike.

The print-price case needs more than a split. Today the test only proves that an explicit null for ProductPrintPriceID stays null. A member that always reads null, for example one that Json.NET never populates, would pass that check just as well. So the split-out test also binds a second document. It is identical except that ProductPrintPriceID is 11, and the test asserts the bound value equals 11. That pins both directions: null in gives null out, and 11 in gives 11 out. Before, {"ProductPrintPriceID":null,...} yields null and nothing more is checked. After, the same input still yields null, and {"ProductPrintPriceID":11,...} must yield 11 rather than null or zero. Both documents share the other fields, so only the ID differs.

One example makes the split concrete. Suppose DestinationCountries stopped binding and came back empty. Today the "Belgium" indexer would throw only after the link, campaign and print-price assertions had passed. Had the link broken instead, the hub would never be checked at all. After the split, that failure shows up only in TransportationHubCountriesBind, and the other three facts still report independently.

The export test and the file header stay as they are. The header still accurately describes binding nested lists, nullable values and single nested objects, and the campaign validation check.

@@ -38,39 +38,75 @@
         }
 
         [Fact]
-        public void ContentModelsBind()
+        public void FooterLinkBinds()
         {
             var link = JsonConvert.DeserializeObject<FooterLink>("""
                 {"FooterLinkID":1,"URL":"/terms","Translations":[{"LanguageID":2,"PropertyName":"Description","PropertyValue":"Voorwaarden"}],
                  "ChildCustomerFooterLinks":{"FooterLinkID":8,"CustomerID":40}}
                 """);
+
+            Assert.Equal("/terms", link.URL);
+            Assert.Single(link.Translations);
+            Assert.Equal(2, link.Translations[0].LanguageID);
+            Assert.Equal("Voorwaarden", link.Translations[0].PropertyValue);
+            Assert.Equal(8, link.ChildCustomerFooterLinks.FooterLinkID);
+            Assert.Equal(40, link.ChildCustomerFooterLinks.CustomerID);
+        }
+
+        [Fact]
+        public void CampaignProductBindsAndLeavesOnlyTextColorInvalid()
+        {
             var campaign = JsonConvert.DeserializeObject<CampaignProduct>("""
                 {"Name":"Spring","BlockColor":"#fff","CustomerID":3,
                  "ProductPrices":[{"ProductPriceID":1,"ProductID":5,"MinimumQuantity":10,"MaximumQuantity":50,"Price":2.10}],
                  "Translations":[{"TranslationID":6,"PropertyName":"Name","PropertyValue":"Lente"}]}
                 """);
-            var printPrice = JsonConvert.DeserializeObject<SupplierPrintPrice>("""
-                {"ProductPrintPriceID":null,"LogoTypeID":3,"NumberOfColors":4,"Price":0.75,"SupplierID":2,"SupplierName":"Acme"}
-                """);
-            var hub = JsonConvert.DeserializeObject<TransportationHubCountries>("""
-                {"TransportationHubCity":"Venlo","TransportationOriginCountries":[{"CountryID":1,"Name":"China","Alpha2Code":"CN"}],
-                 "DestinationCountries":[{"CountryID":2,"Name":"Netherlands","Alpha2Code":"NL"},{"CountryID":3,"Name":"Belgium","Alpha2Code":"BE"}]}
-                """);
 
-            Assert.Equal("Voorwaarden", link.Translations[0].PropertyValue);
-            Assert.Equal(40, link.ChildCustomerFooterLinks.CustomerID);
+            Assert.Equal("Spring", campaign.Name);
+            Assert.Equal(3, campaign.CustomerID);
+            Assert.Equal(10, campaign.ProductPrices[0].MinimumQuantity);
+            Assert.Equal(50, campaign.ProductPrices[0].MaximumQuantity);
             Assert.Equal(2.10m, campaign.ProductPrices[0].Price);
             Assert.Equal("Lente", campaign.Translations[0].PropertyValue);
             // Failures returns the comma-joined failing member names; the JSON gives no TextColor,
             // so the test expects exactly that member to fail validation.
             Assert.Equal("TextColor", ValidationTests.Failures(campaign));
+        }
+
+        [Fact]
+        public void SupplierPrintPriceKeepsNullableID()
+        {
+            var printPrice = JsonConvert.DeserializeObject<SupplierPrintPrice>("""
+                {"ProductPrintPriceID":null,"LogoTypeID":3,"NumberOfColors":4,"Price":0.75,"SupplierID":2,"SupplierName":"Acme"}
+                """);
+
             // The JSON sends an explicit null for the ID, and the test requires it to stay null
             // rather than default to zero.
             Assert.Null(printPrice.ProductPrintPriceID);
             Assert.Equal(4, printPrice.NumberOfColors);
             Assert.Equal(0.75m, printPrice.Price);
             Assert.Equal("Acme", printPrice.SupplierName);
+
+            // The same member must also carry a real ID when one is sent.
+            var withId = JsonConvert.DeserializeObject<SupplierPrintPrice>("""
+                {"ProductPrintPriceID":11,"LogoTypeID":3,"NumberOfColors":4,"Price":0.75,"SupplierID":2,"SupplierName":"Acme"}
+                """);
+            Assert.Equal(11, withId.ProductPrintPriceID);
+        }
+
+        [Fact]
+        public void TransportationHubCountriesBind()
+        {
+            var hub = JsonConvert.DeserializeObject<TransportationHubCountries>("""
+                {"TransportationHubCity":"Venlo","TransportationOriginCountries":[{"CountryID":1,"Name":"China","Alpha2Code":"CN"}],
+                 "DestinationCountries":[{"CountryID":2,"Name":"Netherlands","Alpha2Code":"NL"},{"CountryID":3,"Name":"Belgium","Alpha2Code":"BE"}]}
+                """);
+
+            Assert.Equal("Venlo", hub.TransportationHubCity);
+            Assert.Single(hub.TransportationOriginCountries);
             Assert.Equal("CN", hub.TransportationOriginCountries[0].Alpha2Code);
+            Assert.Equal(2, hub.DestinationCountries.Count());
+            Assert.Equal("NL", hub.DestinationCountries[0].Alpha2Code);
             Assert.Equal("Belgium", hub.DestinationCountries[1].Name);
         }
     }
